The CAD session is stopped only when a configured limit is reached, so a user who wants a fresh CAD process has no way to ask the restart manager for one. Let callers ask for a restart at any time. A run already executing must be allowed to finish first, and the caller should learn whether the stop happened at once or is waiting. Automatic restarts must behave as before.

At the end of a run, runFinished refreshes the idle clock, clears _runInProgress, increments _numRunsSinceRestart, rechecks the timer settings and then stops the session only if _needsStopDueToRuns says so. That decision belongs entirely to the manager. A user whose CAD process has become sluggish or is holding stale state can only wait for a limit or close the session by some other route. A stop made elsewhere would also leave the run count alone, since the comment in runFinished says it returns to 0 only when this manager does the stopping.

The natural place for a manual request is therefore next to runFinished, going through the same _stopCADSession that the automatic path uses. I could call that method directly whatever the state, but that would pull the session out from under an executing run. I could also refuse while a run is active, but then the user has to catch the gap between two runs, which is hard when they follow each other closely. Remembering the request and honouring it in runFinished avoids both problems, and _runInProgress already tells me which case applies.

Suppose _numRunsSinceRestart is 1, a run is executing and no limit is due. Today runFinished raises the count to 2, _needsStopDueToRuns returns false and the session stays open. With a request made during that run, requestRestart returns false, and runFinished still raises the count to 2 but then stops the session, which puts the count back to 0. If no run is executing, requestRestart stops the session immediately and returns true. Without any request, the condition in runFinished comes down to _needsStopDueToRuns alone, as now.

The request probably comes from a user interface thread while the run executes on another, so I mark the flag volatile and set it before reading _runInProgress. If the run ends between those two steps, the worst likely outcome is that both sides stop the session, which is better than losing the request. It still has to be checked that setting an already closed session to disconnected is harmless. runFinished clears the flag before it stops anything, so one request cannot also stop the next session. The flag stays out of serialization, because a waiting request means nothing outside the running process.

The plug-in already calls runStarted and runFinished, and neither signature changes, so it needs no adjustment. A deferred request does depend on runFinished being called for failed runs too, which is worth confirming. The summary on runFinished has to mention the new reason for a stop. Tests should pin down four things: a request between runs stops at once and returns true; a request during a run returns false and leaves the session open until runFinished; two requests during one run cause a single stop; and the following run finishes without another stop unless a limit calls for it.

@@ -17,6 +17,10 @@
         private BackgroundWorker _timer;
         private Boolean _runInProgress;
 
+        // Set while a restart asked for by the user waits for the current run to finish.
+        [NonSerialized]
+        private volatile bool _restartRequested;
+
         /// <summary>
         /// If using remote session.
         /// </summary>
@@ -160,7 +164,7 @@
 
         /// <summary>
         /// Callback notification that a run has finished executing. Responsible for incrementing run count and deciding
-        /// if a need for shutdown due to timeout or run count exists.
+        /// if a need for shutdown due to timeout, run count or a waiting restart request exists.
         /// </summary>
         public void runFinished()
         {
@@ -171,10 +175,33 @@
             _numRunsSinceRestart++;
             _checkTimerSettings();
 
-            if (_needsStopDueToRuns())
+            // The request is used up here, so it cannot stop the next session as well.
+            bool restartRequested = _restartRequested;
+            _restartRequested = false;
+
+            if (restartRequested || _needsStopDueToRuns())
             {
                 _stopCADSession();
             }
+        }
+
+        /// <summary>
+        /// Manual restart by the user. Stops the CAD session at once when no run is in progress,
+        /// otherwise as soon as the current run has finished.
+        /// </summary>
+        /// <returns>True if the session was stopped at once, false if the stop waits for the run.</returns>
+        public bool requestRestart()
+        {
+            // Set before the check, so a run that finishes in between does not lose the request.
+            _restartRequested = true;
+            if (_runInProgress)
+            {
+                return false;
+            }
+
+            _restartRequested = false;
+            _stopCADSession();
+            return true;
         }
 
         /// <summary>
